The new-album dialog is awkward to use from the keyboard. After typing an album name, pressing Enter does not create the album, and Escape does not close the dialog, so the user has to reach for the mouse either to click Create or to close the window. The caret also does not reliably start in the name box. When the name is left empty, the error mark appears but focus is not returned to the box that needs fixing. The dialog should behave like a normal Windows dialog: Enter creates, Escape cancels, and focus stays where the user needs to type.

The constructor only localises the captions and binds the two permission combo boxes to the dictionaries chosen by `isMyPage`. Nothing there says which control receives Enter, what Escape does, or which control has focus when the form opens. The only path to `DialogResult.OK` is `btn_Create_Click`, and the only ways out without creating an album are probably the title-bar close box or Alt+F4. Unless the designer file already sets it, pressing Enter in the single-line `tbName` does nothing. That is the weak spot for a dialog whose main job is "type a name, confirm".

For Enter, the simplest and most idiomatic fix is to set `AcceptButton = btn_Create`. WinForms then routes Enter from any child control to `btn_Create.PerformClick()`, which runs the existing `btn_Create_Click` unchanged. That matters because the handler already contains the only validation there is: the empty-name check with `name_errorProvider`, and the guarded call to `ApiHelper.CreateNewAlbum`. I do not want a second code path that could skip those checks. `btn_Create` has no `DialogResult` of its own, since the handler assigns it. So when the name is empty, Enter leaves the form open exactly as a mouse click does today.

For Escape, the usual tool is `CancelButton`, but the form has no cancel button and I do not want to invent a visible control just for a key. So I turn on `KeyPreview` and handle `KeyDown` on the form. When the key is Escape, the handler sets `DialogResult = DialogResult.Cancel`, which closes the modal dialog with the same result the close box gives. Callers such as `frmSettings` already have to cope with a dialog that is closed without OK, because the close box exists today. Neither `Settings.Default` nor the API is touched on this path, so Cancel really does mean nothing was created.

The tricky edge is an open drop-down on `cbView` or `cbComment`. Users expect the first Escape to close the list and keep them in the dialog. With `KeyPreview` set, the form may see that key before the list does. So the handler returns early while either combo's `DroppedDown` is true and closes the form only when no list is open. Enter with an open list is probably consumed by the combo box itself to commit the highlighted item, so `AcceptButton` should not fire then. That is worth confirming by hand.

Focus is the third part. Setting `ActiveControl = tbName` in the constructor puts the caret in the name box when the dialog appears, so the user can type immediately. In the empty-name branch of `btn_Create_Click` I add `tbName.Focus()` after `SetError`. After a failed Enter, the caret then sits in the box the error points at, instead of wherever Tab order had left it. The `name_errorProvider.Clear()` at the top of the handler still removes the mark on the next attempt, so the retry flow stays the same.

Two examples. Today, with `tbName` empty and focus in it, pressing Enter probably does nothing at all. With the change, Enter clicks Create, the handler sees `tbName.Text == string.Empty`, sets the `StringResources.NameCannotBeEmpty` error and returns, and focus goes back to `tbName`. The dialog stays open. With "Trip" typed in the box and both combos holding `KeyValuePair<int, string>` items, Enter now runs the creation branch. `Settings.Default.DefaultAlbum` and `DefaultAlbumId` are stored, `Save()` is called, and the dialog closes with OK, exactly as a click does. Pressing Escape in either case closes with Cancel and stores nothing.

I considered hooking `tbName.KeyDown` for Enter directly. That would miss Enter pressed while a combo box has focus, and it would need its own beep suppression. `AcceptButton` covers the whole form for free. I also considered a `Shown` handler for initial focus, but `ActiveControl` set before the form is shown does the same job with one assignment.

Besides the constructor, the click handler and the new key handler, the header comment has to change. It currently says only that the dialog closes with OK after a non-empty name. It should also say that Enter presses Create and Escape closes with Cancel, so the documented contract matches what callers get. Public names stay as they are: the constructor signature used by `frmSettings` and the feature tests, and the static `NewAlbumName`.

A UI test should pin down four cases. Escape with both lists closed yields `DialogResult.Cancel` and leaves `Settings.Default.DefaultAlbum` untouched. Escape with `cbView.DroppedDown` true leaves the form open. `AcceptButton` is `btn_Create`. And after a Create click with an empty name, `tbName` is the active control.

@@ -2,7 +2,8 @@
  * Dialog that takes an album name plus view and comment permissions, creates the album through
  * ApiHelper.CreateNewAlbum, and stores it as the default album in the application settings. A null
  * group id selects the own-page permission lists; any other id selects the group lists. The dialog
- * closes with OK after a non-empty name is entered.
+ * closes with OK after a non-empty name is entered. Enter presses Create, and Escape closes the
+ * dialog with Cancel without creating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
             lb_PermissionsView.Text = StringResources.PermissionsView;
             lb_PermissionsComment.Text = StringResources.PermissionsComment;
             btn_Create.Text = StringResources.ButtonCreate;
+
+            // Enter anywhere in the dialog goes through btn_Create_Click, so it gets the same
+            // validation as a mouse click. Escape is caught by frmNewAlbum_KeyDown, and the caret
+            // starts in the name box.
+            AcceptButton = btn_Create;
+            KeyPreview = true;
+            KeyDown += frmNewAlbum_KeyDown;
+            ActiveControl = tbName;
 
             // A null group id means the album goes to the user's own page, and this single test
             // chooses both permission lists below.
@@ -58,6 +67,9 @@
             {
                 this.name_errorProvider.SetError(this.tbName,
                                                       StringResources.NameCannotBeEmpty);
+                // After Enter the focus may be on a combo box, so move it back to the field
+                // that the error points at.
+                tbName.Focus();
                 return;
             }
 
@@ -74,5 +86,19 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        private void frmNewAlbum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            // An open drop-down list takes Escape for itself, so the first press only closes
+            // the list and the dialog stays open.
+            if (cbView.DroppedDown || cbComment.DroppedDown)
+                return;
+
+            e.Handled = true;
+            DialogResult = DialogResult.Cancel;
+        }
     }
 }
